Loading a save breaks as soon as the achievement list changes between versions. Saved progress is copied onto the achievement manager's entries by position. A save written before an achievement was added leaves the player's list shorter than the manager's. A save that still holds a removed achievement lands its progress on the wrong achievement, then overruns the manager's list and makes Load throw. Loading with no manager present also throws. Saved progress should follow each achievement by its ID, whatever the list order, length or presence of the manager. Missing achievements should start at zero, and entries for achievements that no longer exist should be dropped.

Today Load reads a PlayerData snapshot and builds a fresh PlayerDataStore.achievementsList from data.achievementsList. It walks the saved list with index x. Each saved entry is copied into the store and also written to BlackjackAchievementManager.instance.achievementData[x]: progressPercent, isComplete and isClaimed. The comment above that loop admits the constraint. Entries are matched by position, not by ID, the saved list must be in the same order and no longer than the manager's list, and the manager must exist. Nothing enforces any of that, so it holds only for saves written by exactly the same build with the same achievement list.

The achievement manager relies on this alignment. It indexes PlayerDataStore.achievementsList with the same achievementIndex it uses for its own list, then compares the manager's achievementID against the player entry's ID. So the store's list must have one entry per manager achievement, in the manager's order. A shorter store list probably ends in an index-out-of-range exception inside the manager. A misaligned one makes that ID comparison fail.

Take a manager list of A, B, C. The save was written when only A and B existed and holds A at progress 0.5 and B at progress 1, completed. The current loop runs twice. Manager entries 0 and 1 get the right values and the store ends up with two entries. C keeps whatever the manager held and has no store entry, so the first time the manager looks up index 2 it runs off the end of the store list. The other direction is worse. Suppose the manager now lists B and C, and the save holds A, B, C. Manager entry 0 (B) receives A's progress and entry 1 (C) receives B's. Then x reaches 2 and achievementData[2] throws. That exception escapes Load before OnLoadFinished is raised, leaving the manager's entries half updated.

The no-manager case is also brittle. With a non-empty saved list and no instance, the first dereference of BlackjackAchievementManager.instance is a NullReferenceException. The missing-file branch and Reset already check for a null instance. Only the load-from-file path does not.

What I want is one routine that produces the store's achievement list from the manager's list, optionally seeded with saved entries. When a manager exists, the result has exactly one entry per manager achievement, in the manager's order. Each entry takes its values from the saved entry with the same ID if there is one, otherwise it starts at zero with the manager's achievementID. Saved entries whose IDs the manager no longer lists are left out. The next Save then writes only the reconciled list, so the file sheds them naturally. When loading from a file, the manager's own entries are set from the result too, including zeroing the ones the file lacked. The manager then agrees with the store even if it still held values from an earlier load in the same session.

The missing-file branch and Reset already build a zeroed list from the manager's IDs and leave the manager's own entries alone. That is exactly the routine with no saved entries and no writing back. So a flag decides whether the manager's entries are touched, and those two paths call the routine with no saved list and the flag off. I considered passing null for the saved list as the signal not to touch the manager. That would conflate two things, though: a file whose list is null should still reset the manager's entries, while Reset should not. An explicit flag keeps the two apart and keeps Reset and the missing-file branch doing exactly what they do today.

For the two examples above, the first save now yields a store list of A (0.5), B (1, completed) and C (0, not completed), and manager entry 2 is zeroed to match. The second yields B with B's saved values and C with C's saved values. A's entry is discarded and nothing throws, so OnLoadFinished fires as it should.

Matching needs a lookup by ID, so I build a Dictionary from the saved list first. Dictionary lives in System.Collections.Generic, which the file already imports. Some saved entries cannot be keyed. A null entry or a null ID would make the dictionary throw, so those are skipped; they could never be matched anyway. If an ID appears twice, the first occurrence wins, which is the least surprising choice and avoids Add throwing on a duplicate key. A manager achievement whose achievementID is null gets a zeroed entry with a null ID, exactly as Reset produces today, and no lookup is attempted for it.

Without a manager there is nothing to reconcile against. Instead of throwing, the saved entries are kept as they are, in their saved order, with null entries skipped. This is a visible change for callers: Load now succeeds in that case where it used to throw. The next Load made after the manager exists will reconcile the list. The missing-file and Reset paths still give an empty list when there is no manager, as before.

A null data.achievementsList in the file currently throws on its Count. It now behaves like an empty saved list: every manager achievement starts at zero and the manager's entries are set to match.

The copying of one AchievementData into a fresh one appears several times. I give it a small private helper used by the new routine so the matched and no-manager paths copy the same four fields. Save keeps its own loop; it already snapshots the store's list correctly and needs no reconciliation, since it writes whatever the store holds. The rejected-file path is untouched. SerializationException still closes the file, calls Reset and rethrows, so the existing expectation that Load throws on a rejected file still holds. The serialized format does not change either. PlayerData and AchievementData keep their fields and names, so every existing save still deserializes. Only how it is applied changes.

Comments that described positional matching become false and need mending. That covers the header summary, the block above the old loop and the missing-file branch's note. I also note on PlayerData's achievementsList and on AchievementData.ID that IDs are now the matching key. Renaming an achievement's ID therefore orphans its saved progress, which is worth saying where someone would change it.

The helpers are private statics on DataStore. The public surface stays as it is: saveFilePath, OnLoadFinished, Save, Load and Reset. Every existing call keeps compiling and keeps its meaning.

A test should write a save whose achievement IDs are reordered, short by one, and carrying an extra unknown ID, with a manager instance present. After Load it should assert three things: the store list has the manager's count and order, each ID carries its saved progress, and the missing achievement is at zero in both the store and the manager. A second case should load a non-empty save with no manager and check that Load returns normally with the saved entries intact. Reset should still produce one zeroed entry per manager achievement and leave the manager's values alone.

@@ -4,7 +4,10 @@
  * Application.persistentDataPath. Save copies the static fields into a PlayerData snapshot and
  * serializes it. Load reads the snapshot back through PlayerDataBinder, which admits only the
  * snapshot's own types, then copies it into PlayerDataStore and into BlackjackAchievementManager's
- * achievement entries. With no file, Load fills in starting values instead. A rejected file makes
+ * achievement entries. Saved achievements are matched to the manager's achievements by ID, so the
+ * player's list always follows the manager's list: achievements the file lacks start at zero and
+ * saved entries for achievements the manager no longer has are dropped. With no file, Load fills
+ * in starting values instead. A rejected file makes
  * Load fall back to Reset, which writes starting values and saves them.
  */
 using System.Collections.Generic;
@@ -119,22 +122,12 @@
             PlayerDataStore.isMiniAwardClaimable = data.isMiniAwardClaimable;
             PlayerDataStore.isDailyAwardClaimable = data.isDailyAwardClaimable;
             
-            PlayerDataStore.achievementsList = new List<AchievementData>();
-            // Entries are matched to BlackjackAchievementManager's list by position, not by ID, so
-            // the saved list must be in the same order and no longer than the manager's list, and
-            // the manager instance must exist by this point.
-            for (int x = 0; x < data.achievementsList.Count; x++)
-            {
-                AchievementData achievementData = new AchievementData();
-                achievementData.ID = data.achievementsList[x].ID;
-                achievementData.progress = data.achievementsList[x].progress;
-                achievementData.isCompleted = data.achievementsList[x].isCompleted;
-                achievementData.isClaimed = data.achievementsList[x].isClaimed;
-                PlayerDataStore.achievementsList.Add(achievementData);
-                BlackjackAchievementManager.instance.achievementData[x].progressPercent = achievementData.progress; 
-                BlackjackAchievementManager.instance.achievementData[x].isComplete = achievementData.isCompleted;
-                BlackjackAchievementManager.instance.achievementData[x].isClaimed = achievementData.isClaimed;
-            }
+            // Saved entries are matched to BlackjackAchievementManager's achievements by ID, so the
+            // list follows the manager's order whatever order the file holds. Achievements the file
+            // lacks start at zero, saved entries the manager no longer has are dropped, and the
+            // manager's own entries are set to match. Without a manager the saved entries are kept
+            // as they are.
+            PlayerDataStore.achievementsList = BuildAchievementList(data.achievementsList, true);
         }
         else
         {
@@ -147,26 +140,15 @@
             PlayerDataStore.numberBlackjacks = 0;
             PlayerDataStore.money = 2000;
             PlayerDataStore.lastBetAmount = 0;
-            PlayerDataStore.achievementsList = new List<AchievementData>();
             PlayerDataStore.nextMiniAwardTime = string.Empty;
             PlayerDataStore.nextDailyAwardTime = string.Empty;
             PlayerDataStore.isMiniAwardClaimable = true;
             PlayerDataStore.isDailyAwardClaimable = true;
 
             // Without a manager the achievement list stays empty; otherwise one zeroed entry is
-            // created per manager achievement, carrying its ID.
-            if (BlackjackAchievementManager.instance != null)
-            {
-                for (int i = 0; i < BlackjackAchievementManager.instance.achievementData.Count; i++)
-                {
-                    AchievementData newAchievement = new AchievementData();
-                    newAchievement.ID = BlackjackAchievementManager.instance.achievementData[i].achievementID;
-                    newAchievement.progress = 0;
-                    newAchievement.isCompleted = false;
-                    newAchievement.isClaimed = false;
-                    PlayerDataStore.achievementsList.Add(newAchievement);
-                }
-            }
+            // created per manager achievement, carrying its ID, and the manager's own entries are
+            // left as they are.
+            PlayerDataStore.achievementsList = BuildAchievementList(null, false);
         }
 
         if (OnLoadFinished != null)
@@ -181,28 +163,115 @@
         PlayerDataStore.numberBlackjacks = 0;
         PlayerDataStore.money = 2000;
         PlayerDataStore.lastBetAmount = 0;
-        PlayerDataStore.achievementsList = new List<AchievementData>();
         PlayerDataStore.nextMiniAwardTime = string.Empty;
         PlayerDataStore.nextDailyAwardTime = string.Empty;
         PlayerDataStore.isMiniAwardClaimable = true;
         PlayerDataStore.isDailyAwardClaimable = true;
 
-        if (BlackjackAchievementManager.instance != null)
-        {
-            for (int i = 0; i < BlackjackAchievementManager.instance.achievementData.Count; i++)
-            {
-                AchievementData newAchievement = new AchievementData();
-                newAchievement.ID = BlackjackAchievementManager.instance.achievementData[i].achievementID;
-                newAchievement.progress = 0;
-                newAchievement.isCompleted = false;
-                newAchievement.isClaimed = false;
-                PlayerDataStore.achievementsList.Add(newAchievement);
-            }
-        }
+        PlayerDataStore.achievementsList = BuildAchievementList(null, false);
 
         // Saving here overwrites the file, which is what lets later loads succeed after a rejected
         // file.
         Save();
+    }
+
+    /// <summary>
+    /// Builds the achievement list that PlayerDataStore holds. With a BlackjackAchievementManager,
+    /// the list has one entry per manager achievement, in the manager's order, so that an index
+    /// into the manager's list also finds the player's entry. Saved entries are matched to the
+    /// manager's achievements by ID; an achievement with no saved entry starts at zero, and a saved
+    /// entry whose ID the manager no longer has is left out. When applyToManager is true the
+    /// manager's own entries are set from the result as well. Without a manager the saved entries
+    /// are kept as they are, in their saved order, and applyToManager has no effect.
+    /// </summary>
+    private static List<AchievementData> BuildAchievementList(List<AchievementData> savedAchievements, bool applyToManager)
+    {
+        List<AchievementData> achievements = new List<AchievementData>();
+
+        if (BlackjackAchievementManager.instance == null)
+        {
+            if (savedAchievements != null)
+            {
+                for (int x = 0; x < savedAchievements.Count; x++)
+                {
+                    if (savedAchievements[x] != null)
+                    {
+                        achievements.Add(CopyAchievement(savedAchievements[x]));
+                    }
+                }
+            }
+            return achievements;
+        }
+
+        Dictionary<string, AchievementData> savedById = IndexAchievementsById(savedAchievements);
+
+        for (int i = 0; i < BlackjackAchievementManager.instance.achievementData.Count; i++)
+        {
+            string id = BlackjackAchievementManager.instance.achievementData[i].achievementID;
+            AchievementData saved = null;
+            if (id != null)
+            {
+                savedById.TryGetValue(id, out saved);
+            }
+
+            AchievementData achievement;
+            if (saved != null)
+            {
+                achievement = CopyAchievement(saved);
+            }
+            else
+            {
+                achievement = new AchievementData();
+                achievement.ID = id;
+                achievement.progress = 0;
+                achievement.isCompleted = false;
+                achievement.isClaimed = false;
+            }
+            achievements.Add(achievement);
+
+            if (applyToManager)
+            {
+                BlackjackAchievementManager.instance.achievementData[i].progressPercent = achievement.progress;
+                BlackjackAchievementManager.instance.achievementData[i].isComplete = achievement.isCompleted;
+                BlackjackAchievementManager.instance.achievementData[i].isClaimed = achievement.isClaimed;
+            }
+        }
+
+        return achievements;
+    }
+
+    /// <summary>
+    /// Maps each saved entry's ID to the entry. Entries that are null or have no ID cannot be
+    /// matched and are skipped; if an ID appears more than once, the first entry is kept.
+    /// </summary>
+    private static Dictionary<string, AchievementData> IndexAchievementsById(List<AchievementData> savedAchievements)
+    {
+        Dictionary<string, AchievementData> savedById = new Dictionary<string, AchievementData>();
+        if (savedAchievements == null)
+        {
+            return savedById;
+        }
+
+        for (int x = 0; x < savedAchievements.Count; x++)
+        {
+            AchievementData saved = savedAchievements[x];
+            if (saved == null || saved.ID == null || savedById.ContainsKey(saved.ID))
+            {
+                continue;
+            }
+            savedById.Add(saved.ID, saved);
+        }
+        return savedById;
+    }
+
+    private static AchievementData CopyAchievement(AchievementData source)
+    {
+        AchievementData copy = new AchievementData();
+        copy.ID = source.ID;
+        copy.progress = source.progress;
+        copy.isCompleted = source.isCompleted;
+        copy.isClaimed = source.isClaimed;
+        return copy;
     }
 }
 
@@ -238,12 +307,16 @@
     public bool isDailyAwardClaimable;
     public bool isMiniAwardClaimable;
     public double lastBetAmount;
+    // Matched to BlackjackAchievementManager's achievements by ID on load, so its order and length
+    // need not follow the manager's list.
     public List<AchievementData> achievementsList;
 }
 
 [System.Serializable]
 public class AchievementData 
 {
+    // The key that ties saved progress to the manager's achievementID; changing an achievement's ID
+    // leaves its saved progress unmatched, and it starts again from zero.
     public string ID;
     public float progress;
     public bool isCompleted;
